The prompt layout fades in and out, but every call to open or close it starts a fresh fade, even when the layout is already hidden or already fading that way. If it is closed on every move, a level builds a pile of tweens and completion callbacks on one CanvasGroup. Overlapping fades also conflict: showing it during a fade-out still ends with it switched off. Redundant calls should cost nothing, and the last request should win.

Today `openButtonLayout` and `closeButtonLayout` each start a new `DOFade` on `m_buttonLayout` every time they are called. Nothing remembers an earlier fade or which way the layout is heading. `GameController` drives both methods, and the prompt goes away on the first move, so `closeButtonLayout` is probably called on every move. Take ten moves in one level. The first call fades alpha to 0 over 0.3 s. Each of the other nine starts another 0.3 s tween from alpha 0 to 0, allocates its own completion closure, and calls `SetActive(false)` on an object that is already inactive. All of that is tween bookkeeping on a path that runs each move, and none of it changes anything on screen.

The same lack of state causes a visible fault. Suppose the layout is closed at t = 0 and opened again at t = 0.15 s, when alpha is 0.25. Two tweens then drive the same alpha. The fade-out finishes at t = 0.3 s and its callback deactivates the object. The fade-in keeps pushing alpha toward 1 on a layout that can no longer be seen. There is a similar gap in `open`. It sets the layout active at alpha 1, but a fade-out left running from the previous level can still complete afterwards and switch the layout off again.

I will keep two pieces of state: the tween currently running, and the alpha the layout is heading for (1 or 0). A call whose target is already set returns at once, so the ten-move case becomes one tween and nine cheap early returns. A call that reverses direction first kills the running tween through a small `killLayoutTween` helper and then starts its own. DOTween's `Kill` does not fire `OnComplete`, so a fade-out that gets interrupted can never hide the layout. The helper checks `IsActive()` before killing, so a tween that already finished and was recycled is never touched. In the example, opening at t = 0.15 s kills the fade-out and fades from 0.25 up to 1 over 0.3 s, and the layout stays active. `open` calls the same helper and resets the target to 1 before restoring active state and alpha, so a leftover fade cannot undo the reset.

I considered an alternative: keep every call and instead tag the tweens with an id so the old ones can be killed. That still allocates a tween and a closure on every redundant call, so it removes the conflict but not the cost. Tracking the target removes both.

One edge case is that the target starts at 1. That matches the state `open` sets up, and `open` probably always runs before the game calls these methods. Exact float comparison is safe here because the target is only ever assigned the literals 1.0f and 0.0f. A test should check four things:
- Closing twice creates one tween, and the layout ends inactive at alpha 0.
- Opening during a fade-out leaves the layout active at alpha 1 after 0.6 s.
- Opening twice in a row starts no fade.
- Calling `open` during a fade-out leaves the layout active at alpha 1 even after the old fade's duration has passed.

@@ -80,7 +80,10 @@
         // The cross shows only once collected; the prompt is up until the first move.
         m_cross.SetActive(false);
         // closeButtonLayout can leave the layout inactive at alpha 0, so both are restored here
-        // for the next level.
+        // for the next level. A fade still running from that level is stopped first, or its
+        // completion would hide the layout again.
+        killLayoutTween();
+        m_layoutTarget = 1.0f;
         m_buttonLayout.gameObject.SetActive(true);
         m_buttonLayout.alpha = 1.0f;
 
@@ -114,23 +117,57 @@
 
 
     //Prompt -------------------------------------------------------------------------------------
+    /// <summary>
+    /// The fade now running on the prompt layout, and the alpha the layout is heading for.
+    /// </summary>
+    private Tween                     m_layoutTween;
+    private float                     m_layoutTarget = 1.0f;
+
     public void openButtonLayout()
     {
+        // Already shown or fading in: a repeated call starts no second tween.
+        if (m_layoutTarget == 1.0f)
+        {
+            return;
+        }
+
+        m_layoutTarget = 1.0f;
+        killLayoutTween();
+
         // The object is activated before the fade starts, so the fade can be seen; it runs from
         // the current alpha, for example from 0.4 up to 1 over 0.3 s.
         m_buttonLayout.gameObject.SetActive(true);
-        m_buttonLayout.DOFade(1.0f, LAYOUT_FADE_TIME);
+        m_layoutTween = m_buttonLayout.DOFade(1.0f, LAYOUT_FADE_TIME);
     }
 
     public void closeButtonLayout()
     {
+        // Already hidden or fading out: a repeated call starts no second tween.
+        if (m_layoutTarget == 0.0f)
+        {
+            return;
+        }
+
+        m_layoutTarget = 0.0f;
+        killLayoutTween();
+
         // The layout is switched off only when the fade completes, so it stays visible while it
         // fades and ends inactive at alpha 0.
-        m_buttonLayout.DOFade(0.0f, LAYOUT_FADE_TIME).OnComplete(
+        m_layoutTween = m_buttonLayout.DOFade(0.0f, LAYOUT_FADE_TIME).OnComplete(
         () =>
         {
             m_buttonLayout.gameObject.SetActive(false);
         });
+    }
+
+    void killLayoutTween()
+    {
+        // Killing does not run OnComplete, so a stopped fade-out never hides the layout.
+        if (m_layoutTween != null && m_layoutTween.IsActive())
+        {
+            m_layoutTween.Kill();
+        }
+        m_layoutTween = null;
     }
     //Prompt -------------------------------------------------------------------------------------
 
